The packet joiner hands out every packet as soon as its last part arrives, even when a packet with a later id has already been delivered. For data where only the latest state counts, the receiver gets stale packets after fresh ones, and half-received old ones linger until they age out. Let whoever creates a joiner opt in to newest-only delivery: once a packet is delivered, anything with the same or an earlier id is ignored, and unfinished earlier packets are given up. Ids wrap at 16 bits, and that must work. Joiners created as today must behave as before.

The joiner works purely per id. A single-part packet is copied straight to the output, and a multi-part packet is gathered until it is complete, then read out and pooled. At neither delivery point does the code compare the id with what has already been delivered. Order of completion is therefore order of delivery, which is fine for independent messages and wrong for a stream of snapshots where a later one replaces an earlier one.

Take part 1 of 2 for id 7, followed by a single-part packet with id 8 and a count of 106. Id 8 comes out at once with outputCount 100 and packetReady true. When part 2 of id 7 turns up, id 7 completes and is delivered after id 8, so the caller steps back to older data. If that part never turns up, id 7 waits until DiscardOldPackets finds it too old, although nobody wants it any more.

In newest-only mode the delivery of id 8 records 8 as the newest delivered id and moves the unfinished id 7 from packets to pool. The late part of id 7 is then turned away before it reaches either delivery path. The method begins by setting outputCount to 0 and packetReady to false, so an ignored part looks to the caller just like a part that did not complete anything. No new signal is needed.

A caller could filter by id after the joiner returns, but ProcessReceivedBytes gives back only a count and a ready flag, not the id, so the caller would have to parse the header again. It also could not release the unfinished entries, since packets is private. Shortening the age limit passed to DiscardOldPackets does not help either: age says nothing about whether something newer has been delivered, and a short limit would also drop packets that are merely slow. The joiner is the one place that knows both the id and the pending list.

Comparing ids with a plain less-than breaks at the wrap. I take the difference as a signed 16-bit value and call an id newer when that is above zero. With 65535 delivered and 0 arriving, the difference is -65535, which becomes 1, so 0 is newer. With 0 delivered and 65535 arriving it becomes -1, so 65535 is ignored. At a distance of exactly 32768 the result is -32768, which counts as not newer; an arbitrary answer, but a stable one. An equal id is not newer either, so a repeated part of a delivered packet is dropped instead of opening a fresh entry that might never fill.

This relies on the sender numbering packets upwards, with single-part and multi-part packets sharing one sequence. That is probably how the splitter assigns ids, but it should be checked before anyone turns the mode on. A sender that starts its numbering over would have its packets ignored until the ids pass the last delivered one, so such a restart calls for a new joiner. I put that in the comment on the constructor, because it is the one surprise the mode can cause.

The mode stays off unless requested. The handler and the splitter test both construct the joiner with only maxPacketSize, so that constructor remains and a second one takes the flag. With the flag false, the id check is skipped and the clean-up returns immediately, leaving both delivery paths as they are. In the completion branch the clean-up has to run after RemoveAt(num), because it removes entries itself and would otherwise make that index wrong. The handler needs a later change of its own before its users can choose the mode.

Tests should pin down the id 7 and 8 sequence in both modes, including that the late part yields no output only in newest-only mode. They should also cover a repeated single-part packet, the step from 65535 to 0, and a pending packet with a later id, which must survive an earlier one being delivered and still complete.

@@ -3,8 +3,9 @@
  * in bytes 0 and 1 (high byte first), the 1-based part number in byte 2 and the part total in byte
  * 3, with the payload from byte 6 on. Single-part packets are copied straight to the output.
  * Multi-part packets are gathered in a JoinedPacket looked up by id, which moves to a reuse pool
- * once it is complete or once DiscardOldPackets finds it too old. Pooled JoinedPackets are reset
- * when they are taken out again, not when they are put back.
+ * once it is complete, once DiscardOldPackets finds it too old or, in newest-only mode, once a
+ * packet with a later id has been delivered. Pooled JoinedPackets are reset when they are taken
+ * out again, not when they are put back.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private List<JoinedPacket> packets;
         private List<JoinedPacket> pool;
         private ByteBufferPool byteBufferPool;
+        private bool newestOnly;
+        // Only kept up to date in newest-only mode.
+        private bool hasDelivered;
+        private ushort newestDeliveredId;
         
         private JoinedPacket GetNewJoinedPacket()
         {
@@ -56,6 +61,37 @@
             this.byteBufferPool = new ByteBufferPool(maxPacketSize);
         }
 
+        // With newestOnly set, a packet is delivered only if its id is later than that of the last
+        // delivered one. If the sender starts its ids over, a new joiner is needed.
+        public PacketJoiner(int maxPacketSize, bool newestOnly) : this(maxPacketSize)
+        {
+            this.newestOnly = newestOnly;
+        }
+
+        private static bool IsNewerId(int id, int referenceId)
+        {
+            // Ids wrap at 16 bits, so the signed 16-bit distance decides which one is later.
+            return unchecked((short)(id - referenceId)) > 0;
+        }
+
+        private void DiscardSupersededPackets(ushort deliveredId)
+        {
+            if (!this.newestOnly)
+                return;
+            this.newestDeliveredId = deliveredId;
+            this.hasDelivered = true;
+            // Walks backwards so that RemoveAt does not skip the next entry.
+            for (int i = this.packets.Count - 1; i >= 0; i--)
+            {
+                JoinedPacket pending = this.packets[i];
+                if (!IsNewerId(pending.PacketId, deliveredId))
+                {
+                    this.packets.RemoveAt(i);
+                    this.pool.Add(pending);
+                }
+            }
+        }
+
         public void ProcessReceivedBytes(byte[] bytes, int count, byte[] output, out int outputCount,out bool packetReady)
         {
             outputCount = 0;
@@ -72,12 +108,17 @@
             if (splitTotalRead == 0 || splitNumberRead == 0 || splitNumberRead > splitTotalRead)
                 return;
             
+            // In newest-only mode, late or repeated parts of superseded packets are ignored.
+            if (this.newestOnly && this.hasDelivered && !IsNewerId(packetIdRead, this.newestDeliveredId))
+                return;
+            
             if (splitTotalRead == 1)
             {
                 // The output array must be large enough for the whole payload.
                 if (output == null || sourceLength > output.Length)
                     return;
                 Array.ConstrainedCopy(bytes, 6, output, 0, sourceLength);
+                this.DiscardSupersededPackets(packetIdRead);
                 outputCount = sourceLength;
                 packetReady = true;
                 return;
@@ -104,6 +145,8 @@
                 packetReady = true;
                 this.packets.RemoveAt(num);
                 this.pool.Add(joinedPacket);
+                // Must come after RemoveAt(num), since it can shift the remaining entries.
+                this.DiscardSupersededPackets(packetIdRead);
             }
         }
 
